Reopening the fractals settings window for an existing indicator is fragile. If the stored settings string has a stray separator at either end, fewer than three numbers, or a piece that is not a whole number, the window throws while it is being built and cannot be opened at all.

The period box is also restored by treating the time frame's enum value as a list position. Save, however, goes from list position to time frame through the parser helper, so the period shown on reopening may not be the one that was saved.

Opening should tolerate such strings, keep whatever values can be read, and select the period that was actually saved.

SetSettings runs from the constructor, right after InitializeComponent and before the window exists for the user. When SettingsParam is present, it splits the string with Regex.Split on runs of anything other than digits and minus signs. It then feeds every piece to Convert.ToInt32 and indexes the result at [1] and [2] without checking the count. Any exception there escapes the constructor, so the caller in the parser helper, which does new BCFractals(stohastic, t => ...), never gets a window.

A separator at either end is enough to trigger that. "15;20;1;" splits into "15", "20", "1" and an empty string, and Convert.ToInt32("") throws a FormatException. A string with only two numbers, such as "15;20", parses fine but then fails on _tep[2] with an index error. A piece like "5-3" passes the character class because the minus sign is allowed, but it is not a number, so Convert throws again. Since Convert.ToInt32 is used, a long run of digits overflows and throws as well. The existing comment admits the short case ("Fewer than three pieces throws on indexing"), and the guard `if (_tep != null)` protects nothing, because ToList never returns null.

The second weakness is the period. Save reads PeriodBox.SelectedIndex, turns it into a TimeFrameType with ParserHelper.GetTradeTime(period), and stores that value in TimeFrame. SetSettings goes the other way with a plain cast, `(int) _temp.TimeFrame`, and the comment warns that this only works if the combo order follows TimeFrameType. Save already has a mapping from index to time frame, and the load path ignores it. If that mapping is anything other than the identity, reopening probably shows a different period from the one saved. The next Save would then quietly write that different period back.

For parsing, I keep Regex.Split with the same pattern so that strings written in the past are still read the same way. I build _tep in a loop instead of a single LINQ chain. Empty pieces are skipped, since they only come from separators at the ends. Each other piece goes through Int32.TryParse, and reading stops at the first piece that fails. Stopping matters because the pieces are positional: [1] is the signal count and [2] the line index. If a bad piece were skipped, a later number would slide into the wrong slot, so cutting the list short is safer. Because TryParse is used, overflow no longer throws either.

With the list built, a missing signal piece falls back to "50", the same default the branch for a null SettingsParam already uses. A missing line piece leaves Line.SelectedIndex alone, so the list keeps whatever default the markup gives it, as it does for a new indicator. A line index of -1, which Save writes when nothing is selected, still parses and still clears the selection, as the comment in Save describes. Piece [0], the time frame code, is still not read, because TimeFrame is stored separately. The restored name logic stays the same: UserName if it is set, otherwise Name. It no longer sits inside the pointless null check.

I also considered dropping the regex and splitting on ';' exactly, since that is the only separator Save writes. But the broader pattern was probably chosen on purpose, to accept older or hand-edited strings. Narrowing it could change how existing saved data reads, which I want to avoid. Keeping the pattern and only making each piece's conversion safe removes the crashes without changing what valid strings mean.

For the period, I could try to decode piece [0] back into a time frame. Nothing in this class offers an inverse of ParserHelper.GetTradeTimeInt, though, and TimeFrame is the value the class already treats as authoritative. Instead I add a small private method. It walks the indices of PeriodBox.Items, calls ParserHelper.GetTradeTime(i), and returns the first index whose result equals the stored TimeFrame. That runs the exact mapping Save uses, so save and load agree by construction whatever the list order is.

If no index maps to the stored value, the method falls back to the old cast. That way nothing regresses for a time frame the list does not contain, and the behaviour matches today's in that case. GetTradeTime is already called by Save with whatever index the user picked, so calling it for each item index should be safe, though that is probably worth confirming against the helper.

Two examples show the difference. With SettingsParam "15;20;1;", the current lines throw inside the constructor. With the new lines, _tep becomes 15, 20, 1, so the signal box shows 20 and the second line is selected. With "15;20", the current lines throw on _tep[2]. The new lines show 20 and leave the line selection untouched. With "abc", every piece is empty and skipped, so the list is empty, the signal shows 50, and the line and period are still restored from the model. A well-formed "15;20;1" behaves exactly as before for the signal and line.

Nothing that callers or stored data rely on changes. The constructor signature, the callback, and the format Save writes are all the same, and Save itself is not touched. The _tep field keeps its type and now always holds a list, which may be empty. The comment above the parsing, which claims short strings throw, becomes false, so I rewrite it to describe the skipping and fallback rules. The comment about the enum value being used as the combo index is replaced with one that says the period comes from the same mapping as Save. The header comment, which says the period box is restored from TimeFrame, stays true.

A test should pin down several cases. The window should open without throwing for a trailing separator, a leading separator, two pieces, a non-numeric middle piece, and an over-long number. The signal should fall back to 50 when piece [1] is missing, and the line selection should be left alone when piece [2] is missing. A -1 line index should still clear the selection. Finally, for each period index i, saving and then reopening with the resulting TimeFrame should select i again. That last check fails today whenever GetTradeTime is not the identity.

@@ -48,24 +48,46 @@
                 else
                 {
                     // Piece [1] is the signal bar count and [2] the line index. For example,
-                    // "<code>;20;1" shows 20 and selects the second line. Fewer than three pieces
-                    // throws on indexing.
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
-                    if (_tep != null)
+                    // "<code>;20;1" shows 20 and selects the second line. Empty pieces left by
+                    // separators at either end are skipped, and reading stops at the first piece
+                    // that is not a whole number. A missing signal piece falls back to 50 and a
+                    // missing line piece leaves the line selection as it is.
+                    _tep = new List<int>();
+                    foreach (string piece in Regex.Split(_temp.SettingsParam, @"[^\d-]+"))
                     {
-                        signalbar.Text = _tep[1].ToString();
+                        if (string.IsNullOrEmpty(piece)) continue;
+                        if (!Int32.TryParse(piece, out int value)) break;
+                        _tep.Add(value);
+                    }
+
+                    signalbar.Text = _tep.Count > 1 ? _tep[1].ToString() : "50";
+                    if (_tep.Count > 2)
                         Line.SelectedIndex = _tep[2];
 
-                        // Piece [0] is not read. The enum's numeric value is used as the combo
-                        // index, so the list order must follow TimeFrameType.
-                        PeriodBox.SelectedIndex = (int) _temp.TimeFrame;
-                        if (!string.IsNullOrEmpty(_temp.UserName))
-                            UserName.Text = _temp.UserName;
-                        else
-                            UserName.Text = _temp.Name;
-                    }
+                    // Piece [0] is not read. The period is restored from TimeFrame through the
+                    // same index mapping that Save uses.
+                    PeriodBox.SelectedIndex = FindPeriodIndex(_temp.TimeFrame);
+                    if (!string.IsNullOrEmpty(_temp.UserName))
+                        UserName.Text = _temp.UserName;
+                    else
+                        UserName.Text = _temp.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the PeriodBox index that ParserHelper.GetTradeTime maps to the given time frame,
+        /// so that reopening the window selects the period Save wrote. When no item maps to it,
+        /// the enum's numeric value is used as before.
+        /// </summary>
+        private int FindPeriodIndex(TimeFrameType timeFrame)
+        {
+            for (int i = 0; i < PeriodBox.Items.Count; i++)
+            {
+                if (ParserHelper.GetTradeTime(i) == timeFrame)
+                    return i;
+            }
+            return (int) timeFrame;
         }
 
 
